The wealth tests point at list entries with raw panel paths such as W + "0/2" or W + "2/21", while their assertions read the same entry by array index through Wealth(0, 0) or Wealth(2, 19). A panel child sits two above its array index, so every test does that off-by-two sum in its head. A wrong pairing would point a click at the wrong entry and still pass or fail confusingly. Entries should be named once by type and index, and the recurring "buy an entry and skip its cartoon" step should read as one action. The tests must keep every check they make today.

The header comment of this test class states a quirk of the wealth panel: a child of a category panel sits two above its array index; children 0 and 1 are the total labels. So W + "0/2" is wealthArr[0][0] and W + "2/21" is wealthArr[2][19]. The helper Wealth(type, num) already hides the array side of that pairing. The path side has no such helper, so every test spells out the shifted number by hand.

The pairing shows up in several places. The no-cash test clicks W + "2/21" and then asserts on Wealth(2, 19). Its last check reads Text(W + "2/21/image_buy"). The price-bounds test clicks W + "0/3" and then sets Wealth(0, 1).currentCost. The first test repeats W + "0/2" in seven string literals while it reads Wealth(0, 0). In each case, checking that the path and the index mean the same entry takes a mental "+2". Nothing else makes the mismatch visible.

A typo would not be caught reliably either. Click only fails when a path is not on screen. W + "0/3" instead of W + "0/2" is on screen, so a wrong number would silently buy a neighbouring entry. The test would then fail on a price assertion, far from the real mistake, or in the worst case pass against the wrong entry.

I want one place that turns (type, num) into the panel path, right next to the helpers that already read entries by type and index. Entry(type, num) returns W + type + "/" + (num + 2). Entry(2, 19) gives W + "2/21", exactly the string the no-cash test uses now. Entry(0, 0) gives W + "0/2", and Entry(0, 1) gives W + "0/3". The sub-elements the first test reads, "/image_buy" and "/txt_currentCost", are appended to that path. This yields exactly the strings written today.

The second duplication is the purchase step itself. The sell-all test and the price-bounds test both click an entry and then "UIMgr/popupCartoon/btn_skip", four times in total. A small Buy(type, num) that clicks Entry(type, num) and then the skip button names that action once. The first test cannot use it, because it asserts the cartoon title between the purchase and the skip. So that test keeps its explicit Click of the entry and the skip button, and only its paths move to Entry. I keep one local for Entry(0, 0) in that test because it is used seven times. That makes it obvious that all those labels belong to the same entry that Wealth(0, 0) reads.

I considered a constant for the skip path or for the title-bar "go main" button, since both literals recur. The go-main button and the skill-1 click chain are a separate duplication in the item tests, though. The hire click in the boost test is about helpers, not wealth. Folding those in would mix a second purpose into this change. The total labels W + "0/0", W + "0/1" and W + "2/0" are not entries, so they stay as they are. The category opener W + "main/scrollMenu/2" and the back button also stay as plain paths.

One behavioural detail needs thought. Click sends all of its paths to a single Run call. Where one Click used to carry four paths, for example back, scroll menu, entry and skip in the sell-all test, the calls now split across two Click calls. Each call still asserts that its output holds no "not on screen" message, so every click is checked exactly as before. The commands still run in the same order. Since Run probably just executes scripted commands one after another, splitting them into separate Run calls should not change the game state between them.

No assertion is dropped or loosened. The no-cash test still checks the cash, the soldOut state, the missing cartoon, the "구 매" label and the zero total, but now against Entry(2, 19) beside Wealth(2, 19). The sell-all test still buys wealthArr[1][0] and wealthArr[2][0] before the wait and the restart. Its totals of 6001억원 depend on exactly those two purchases, and Buy(1, 0) and Buy(2, 0) make that readable. The price-bounds test still buys wealthArr[0][0] and wealthArr[0][1] before forcing the second to its 1e7 ceiling.

Edge cases are few. The helper adds two to num and does not guard against num being out of range for a category. That is deliberate: a bad index yields a path that is not on screen, and Click already fails loudly on that. Type is concatenated as a number, just as ListIcon and OpenWealth already do with their type argument. So Entry(1, 0) is W + "1/2", matching the literal the sell-all test used.

I keep the header comment unchanged. It still describes the panel layout truthfully. The new helper's own comment points back to that rule, so a reader sees both the layout and where it is applied.

@@ -47,6 +47,12 @@
 
 	void OpenItems() { Click(Menu + "main/btn_main_Item"); }
 
+	// The panel path of wealthArr[type][num]; a wealth panel child sits two above its array index.
+	static string Entry(int type, int num) { return W + type + "/" + (num + 2); }
+
+	// Buys wealthArr[type][num] from its open category and skips the cartoon that follows.
+	void Buy(int type, int num) { Click(Entry(type, num), "UIMgr/popupCartoon/btn_skip"); }
+
 	[Fact]
 	public void BuyingWealthSpendsItsPriceAndSellingReturnsItsCurrentPrice()
 	{
@@ -55,12 +61,13 @@
 		// An unowned entry's list icon is gray; it turns white once that entry is bought.
 		Assert.Equal(Config.COLOR_GRAY, ListIcon(0, 0));
 		// Buying wealthArr[0][0] costs its 1e6 price and plays its cartoon.
-		Click(W + "0/2");
+		string entry = Entry(0, 0);
+		Click(entry);
 		Assert.Equal(1e12 - 1e6, (double)Data.cash);
 		Assert.Equal("사장거지 우표", Text("UIMgr/popupCartoon/image_title/txt_cartoonName"));
 		Click("UIMgr/popupCartoon/btn_skip");
-		Assert.Equal("판 매", Text(W + "0/2/image_buy"));
-		Assert.Equal("현재가:100만원", Text(W + "0/2/txt_currentCost"));
+		Assert.Equal("판 매", Text(entry + "/image_buy"));
+		Assert.Equal("현재가:100만원", Text(entry + "/txt_currentCost"));
 		Assert.Equal("수집품 총구매가 : 100만원", Text(W + "0/0"));
 
 		// Thirty seconds let the owned price drift, and every label shows currentCost formatted by
@@ -68,7 +75,7 @@
 		Run("wait 30");
 		double price = Wealth(0, 0).currentCost;
 		Assert.NotEqual(1e6, price);
-		Assert.Equal("현재가:" + ConvertUnit.SetUnitForCash(price), Text(W + "0/2/txt_currentCost"));
+		Assert.Equal("현재가:" + ConvertUnit.SetUnitForCash(price), Text(entry + "/txt_currentCost"));
 		Assert.Equal("수집품 총자산 : " + ConvertUnit.SetUnitForCash(price), Text(W + "0/1"));
 		Click(W + "topBar/btn_back");
 		Assert.Equal(Config.COLOR_WHITE, ListIcon(0, 0));
@@ -79,10 +86,10 @@
 		// The price is read again just before selling because it keeps moving; selling pays that
 		// current price.
 		price = Wealth(0, 0).currentCost;
-		Click(W + "0/2");
+		Click(entry);
 		Assert.Equal(1e12 - 1e6 + price, (double)Data.cash);
-		Assert.Equal("구 매", Text(W + "0/2/image_buy"));
-		Assert.False(Active(W + "0/2/txt_currentCost"));
+		Assert.Equal("구 매", Text(entry + "/image_buy"));
+		Assert.False(Active(entry + "/txt_currentCost"));
 		Assert.Equal("수집품 총자산 : 0원", Text(W + "0/1"));
 	}
 
@@ -93,11 +100,11 @@
 		OpenWealth(2);
 		// This entry costs more than the 1e12 cash, so nothing changes. By the asserts here,
 		// soldOut is the state of an unowned entry and notSoldOut of a bought one.
-		Click(W + "2/21");
+		Click(Entry(2, 19));
 		Assert.Equal(1e12, (double)Data.cash);
 		Assert.Equal(eWEALTH_STATE.soldOut, (int)Wealth(2, 19).state);
 		Assert.False(Active("UIMgr/popupCartoon"));
-		Assert.Equal("구 매", Text(W + "2/21/image_buy"));
+		Assert.Equal("구 매", Text(Entry(2, 19) + "/image_buy"));
 		Assert.Equal("건축물 총구매가 : 0원", Text(W + "2/0"));
 	}
 
@@ -106,8 +113,9 @@
 	{
 		Run("send UIMgr/debug AddCash1Jo");
 		OpenWealth(1);
-		Click(W + "1/2", "UIMgr/popupCartoon/btn_skip");
-		Click(W + "topBar/btn_back", W + "main/scrollMenu/2", W + "2/2", "UIMgr/popupCartoon/btn_skip");
+		Buy(1, 0);
+		Click(W + "topBar/btn_back", W + "main/scrollMenu/2");
+		Buy(2, 0);
 		Run("wait 5", "quit");
 
 		// Prices are read after the last wait and before Start, so the restart must keep both the
@@ -138,7 +146,8 @@
 	{
 		Run("send UIMgr/debug AddCash1Jo");
 		OpenWealth(0);
-		Click(W + "0/2", "UIMgr/popupCartoon/btn_skip", W + "0/3", "UIMgr/popupCartoon/btn_skip");
+		Buy(0, 0);
+		Buy(0, 1);
 		// Setting wealthArr[0][1] to five times its 2e6 price starts it at the ceiling.
 		Wealth(0, 1).currentCost = 5 * 2e6;
 		bool atFloor = false, atCeiling = false;
